The window tests each cover only one path through the options the Antares browser, the basket and the duplicator offer. Several combinations are never exercised: counting Antares scripts while JavaScript stays in, leaving JavaScript out while Antares scripts stay ignored, exporting every listed object at once, opening the materials of the texture used by a single material, keeping several basket colours, exporting a basket bundle with only a main asset, and copying a component with a value unticked and no children. Add focused tests for these so a regression in any of these paths shows up.

The test class drives the editor windows through a `Session` that takes textual commands ("input", "window", "drop", "savepanel", "tree") and returns what the window shows. Each existing test walks one route through a window and checks the rendered lines. The routes chosen tend to flip several switches at once. That leaves the individual effects of those switches unpinned.

The clearest case is the scripts tab. The first test checks the defaults: C# lines 3, JavaScript lines 2, total lines 5, two scripts. It then flips both "Ignore Antares Scripts" and "*.js" to false in one go and checks C# 7, total 7, count 2. If one switch broke and the other happened to compensate, or if "*.js" stopped doing anything while the Antares toggle changed the totals, those assertions could still pass. I want each switch on its own.

With only "Ignore Antares Scripts" turned off, the project's three scripts all count. TerrainSetNeighbors has 3 lines, AI_Range 4, and Mover.js 2. The C# total is 3 + 4 = 7, JavaScript stays 2, the overall total is 9 and the count is 3. The combined case already shows that counting Antares scripts takes the C# lines from 3 to 7, so these numbers follow from it. AI_Range should then also be listed as an object field with its own search button, the way TerrainSetNeighbors and Mover are.

With only "*.js" turned off, AI_Range stays ignored and Mover drops out. That leaves C# 3, overall lines 3 and count 1, and no "= Mover" field. I assert the C# label and the pair of total labels separately rather than as one block. The combined case also asserts them separately, which suggests a JavaScript label, probably reading 0, may still sit between them.

The export-to-bundle test exports exactly one object, Tree, after moving Crate and Barrel across with "<<". The twins case uses "Select All  (2 Objects)" but only counts files. Nothing checks that selecting all of the normal project's objects yields one bundle per object with the right names and content. The toggle is labelled "Select All  (3 Objects)", with two spaces, as the foldout assertion shows.

For that case I select all and export into a fresh temporary folder. I expect "[Log] Total Objects Exported : 3" and exactly Barrel.unity3d, Crate.unity3d and Tree.unity3d. Directory.GetFiles gives no order guarantee, so I sort the array with System.StringComparer.Ordinal before comparing against the expected array. I also read Crate.unity3d and check that it starts with "main: Assets/Prefabs/Crate.prefab\n", mirroring the Tree check. That shows each bundle carries its own asset as main, not all three carrying the same one.

The texture finder test opens the "Materials (2)" foldout under bark and checks that Wood and Bark appear beneath it. It also checks that leaf's "Materials (1)" foldout is closed. The other direction is untested. Opening "Materials (1)" should list only Wood under leaf, since only Wood.mat references leaf.jpg. bark's foldout should then stay "= False". With bark closed, no "= Bark" field should be rendered at all. That check is case-sensitive, and the rendered lines contain "= bark" for the texture, so the lower-case texture name does not collide with the upper-case material name.

The basket colour test adds two colours, sets one and removes one, then expects one `[ColorField]`. It counts with `shown.Split("[ColorField]").Length - 1`. The duplicator test uses the same idiom twice. The new tests need that count as well, so I add a small static `Count(text, part)` helper next to `Project()`. The three existing uses switch to it with the same expected values, so no check gets looser.

For colours I want a case where several colours accumulate and removal takes exactly one. I add three, expect three colour fields, press Remove once and expect two. The existing test goes from two to one, and from that alone one Remove dropping every colour but one would look the same as dropping one.

The basket export test drops Crate, bark and Rock, ticks Main Asset and expects a bundle with the main asset, one asset line and the CollectDependencies option. A bundle with a main asset and nothing else is never produced. I drop only Crate.prefab and expect "Received : 1 objects". I tick Main Asset, export and expect the file to be exactly "main: Assets/Prefabs/Crate.prefab\noptions: CollectDependencies\n". That pins down that the asset section is left out when empty rather than written as a blank "asset:" line. I use the prefab rather than the model because the existing export tab is only shown accepting prefabs and textures.

The duplicator add test turns off Dinamic and turns on "Select childrens". Children then get the component, and A's copy shows dinamic=False because the value was not copied. The opposite settings are untested: a ticked value should carry over, an unticked one should not, and without "Select childrens" children should be left alone.

In the new duplicator case I drop Source's TerrainSetNeighbors, drop A and B, untick Right and add the component. Source has dinamic set to true and right pointing at Right, and Dinamic stays ticked. So A's copy should read "left=None, top=None, right=None, bottom=None, dinamic=True", followed directly by the "A1 (0.0, 0.0, 0.0)" line. A1 itself gets nothing. Since only A1 sits at the second level of the tree, no line "    + TerrainSetNeighbors" with four-space indentation should appear. The total count of "+ TerrainSetNeighbors" should be 3: Source, A and B. Right only carries a Terrain.

Each new test follows the existing pattern of queueing inputs and then rendering with a "window" command, so the inputs apply on the next render as in the current tests. The export tests use GUID-named paths under the temp folder. The additions touch nothing shared, the existing assertions keep their expected values, and the only structural change is the counting helper.

@@ -9,6 +9,11 @@
 			"Assets/Prefabs/Crate.prefab", "p", "Assets/Prefabs/Barrel.prefab", "p", "Assets/Models/Tree.fbx", "m", "Assets/Textures/bark.png", "t", "Assets/Textures/leaf.jpg", "t",
 			"Assets/Materials/Wood.mat", "_MainTex: Assets/Textures/bark.png\n_BumpMap: Assets/Textures/leaf.jpg\n", "Assets/Materials/Bark.mat", "_MainTex: Assets/Textures/bark.png\n",
 			"Assets/Sounds/hit.wav", "s");
+	}
+
+	static int Count(string text, string part)
+	{
+		return text.Split(part).Length - 1;
 	}
 
 	static Session Browser()
@@ -25,6 +30,25 @@
 		shown = session.Run("input Ignore Antares Scripts=false", "input *.js=false", "window AntaresEdMainWindow");
 		Assert.Contains("[Label] Total C# lines count : 7", shown);
 		Assert.Contains("[Label] Total scripts lines count : 7\n[Label] Total scripts count : 2", shown);
+	}
+
+	[Fact]
+	public void ScriptsTabCountsAntaresScriptsWhenTheyAreNotIgnored()
+	{
+		Session session = Browser();
+		string shown = session.Run("input Ignore Antares Scripts=false", "window AntaresEdMainWindow");
+		Assert.Contains("[ObjectField]  = AI_Range\n[Button] search\n", shown);
+		Assert.Contains("[Label] Total C# lines count : 7\n[Label] Total JavaScript lines count : 2\n[Label] Total scripts lines count : 9\n[Label] Total scripts count : 3", shown);
+	}
+
+	[Fact]
+	public void ScriptsTabLeavesJavaScriptOutWhenItIsUnticked()
+	{
+		Session session = Browser();
+		string shown = session.Run("input *.js=false", "window AntaresEdMainWindow");
+		Assert.Contains("[Label] Total C# lines count : 3", shown);
+		Assert.Contains("[Label] Total scripts lines count : 3\n[Label] Total scripts count : 1", shown);
+		Assert.DoesNotContain("= Mover", shown);
 	}
 
 	[Fact]
@@ -65,6 +89,20 @@
 	}
 
 	[Fact]
+	public void ExportToBundleSelectAllExportsEveryObjectToItsOwnBundle()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "antares-bundles-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		Session session = Browser();
+		session.Run("input Assets=true", "window AntaresEdMainWindow", "input All Objects=true", "window AntaresEdMainWindow", "input Select All  (3 Objects)=true", "window AntaresEdMainWindow");
+		Assert.Contains("[Log] Total Objects Exported : 3", session.Run("savepanel " + dir, "input Export=true", "window AntaresEdMainWindow"));
+		string[] files = Directory.GetFiles(dir);
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		Assert.Equal(new[] { Path.Combine(dir, "Barrel.unity3d"), Path.Combine(dir, "Crate.unity3d"), Path.Combine(dir, "Tree.unity3d") }, files);
+		Assert.StartsWith("main: Assets/Prefabs/Crate.prefab\n", File.ReadAllText(Path.Combine(dir, "Crate.unity3d")));
+	}
+
+	[Fact]
 	public void FindTexturesListsEachTextureWithTheMaterialsUsingIt()
 	{
 		Session session = Browser();
@@ -73,6 +111,17 @@
 		Assert.Contains("[Label] Total Textures in Project : 2", shown);
 		Assert.Contains("= leaf\n[Foldout] Materials (1) = False\n", shown);
 		Assert.Contains("= bark\n[Foldout] Materials (2) = True\n[ObjectField] Total Textures in Project : 2 = Wood\n[ObjectField] Total Textures in Project : 2 = Bark", shown);
+	}
+
+	[Fact]
+	public void FindTexturesOpensOnlyTheMaterialsOfTheChosenTexture()
+	{
+		Session session = Browser();
+		session.Run("input Assets=true", "window AntaresEdMainWindow", "input Find Assets=true", "window AntaresEdMainWindow");
+		string shown = session.Run("input All Objects=true", "input Materials (1)=true", "window AntaresEdMainWindow");
+		Assert.Contains("= leaf\n[Foldout] Materials (1) = True\n[ObjectField] Total Textures in Project : 2 = Wood\n", shown);
+		Assert.Contains("= bark\n[Foldout] Materials (2) = False\n", shown);
+		Assert.DoesNotContain("= Bark", shown);
 	}
 
 	[Fact]
@@ -118,8 +167,18 @@
 		Session session = new Session("menu Antares/BASKET", "input Color=Color", "window AntaresBasket", "input Add Color=true", "window AntaresBasket", "input Add Color=true", "window AntaresBasket");
 		session.Run("input 2009 - " + System.DateTime.Now.Year + "#2=1,0,0,1", "input Remove=true", "window AntaresBasket");
 		string shown = session.Run("window AntaresBasket");
-		Assert.Equal(1, shown.Split("[ColorField]").Length - 1);
+		Assert.Equal(1, Count(shown, "[ColorField]"));
 		Assert.Contains("RGBA(1.000, 0.000, 0.000, 1.000)", shown);
+	}
+
+	[Fact]
+	public void BasketKeepsEveryAddedColourAndRemovesOneAtATime()
+	{
+		Session session = new Session("menu Antares/BASKET", "input Color=Color", "window AntaresBasket", "input Add Color=true", "window AntaresBasket", "input Add Color=true", "window AntaresBasket",
+			"input Add Color=true", "window AntaresBasket");
+		Assert.Equal(3, Count(session.Run("window AntaresBasket"), "[ColorField]"));
+		session.Run("input Remove=true", "window AntaresBasket");
+		Assert.Equal(2, Count(session.Run("window AntaresBasket"), "[ColorField]"));
 	}
 
 	[Fact]
@@ -132,6 +191,17 @@
 		session.Run("input Main Asset=true", "window AntaresBasket");
 		Assert.Contains("[Notification] Done", session.Run("savepanel " + bundle, "input Export selected=true", "window AntaresBasket"));
 		Assert.Equal("main: Assets/Prefabs/Crate.prefab\nasset: Assets/Textures/bark.png\noptions: CollectDependencies\n", File.ReadAllText(bundle));
+	}
+
+	[Fact]
+	public void BasketExportsTheMainAssetAloneWhenNothingElseIsDropped()
+	{
+		string bundle = Path.Combine(Path.GetTempPath(), "antares-basket-" + System.Guid.NewGuid().ToString("N") + ".unity3d");
+		Session session = new Session("project " + Project(), "menu Antares/BASKET", "input Export=Export", "window AntaresBasket");
+		Assert.Contains("[Notification] Received : 1 objects", session.Run("drop AntaresBasket Assets/Prefabs/Crate.prefab"));
+		session.Run("input Main Asset=true", "window AntaresBasket");
+		Assert.Contains("[Notification] Done", session.Run("savepanel " + bundle, "input Export selected=true", "window AntaresBasket"));
+		Assert.Equal("main: Assets/Prefabs/Crate.prefab\noptions: CollectDependencies\n", File.ReadAllText(bundle));
 	}
 
 	static Session Dublicator()
@@ -161,14 +231,26 @@
 		session.Run("new A2 A1", "drop WizardObvobexMultiComponentsSetting A B", "input Dinamic=false", "window WizardObvobexMultiComponentsSetting");
 		string shown = session.Run("window WizardObvobexMultiComponentsSetting");
 		Assert.Contains("= A\n[Button] Remove\n[ObjectField] Objects to which the component and its settings  will be added = A1\n", shown);
-		Assert.Equal(1, shown.Split("= A2\n").Length - 1);
+		Assert.Equal(1, Count(shown, "= A2\n"));
 		Assert.Contains("[Notification] Done", session.Run("input Add component=true", "window WizardObvobexMultiComponentsSetting"));
 		string tree = session.Run("tree");
 		Assert.Contains("A (0.0, 0.0, 0.0)\n  + TerrainSetNeighbors left=None, top=None, right=Right, bottom=None, dinamic=False\n  A1 (0.0, 0.0, 0.0)\n    + TerrainSetNeighbors left=None, top=None, right=Right", tree);
 		Assert.Contains("B (0.0, 0.0, 0.0)\n  + TerrainSetNeighbors", tree);
 		session.Run("input Remove component=true", "window WizardObvobexMultiComponentsSetting");
-		Assert.Equal(1, session.Run("tree").Split("+ TerrainSetNeighbors").Length - 1);
+		Assert.Equal(1, Count(session.Run("tree"), "+ TerrainSetNeighbors"));
 		session.Run("input Close=true", "window WizardObvobexMultiComponentsSetting");
 		Assert.Contains("is not open", session.Run("window WizardObvobexMultiComponentsSetting"));
 	}
+
+	[Fact]
+	public void DublicatorCopiesOnlyTheTickedValuesAndLeavesChildrenAlone()
+	{
+		Session session = Dublicator();
+		session.Run("drop WizardObvobexMultiComponentsSetting Source.TerrainSetNeighbors", "drop WizardObvobexMultiComponentsSetting A B", "input Right=false", "window WizardObvobexMultiComponentsSetting");
+		Assert.Contains("[Notification] Done", session.Run("input Add component=true", "window WizardObvobexMultiComponentsSetting"));
+		string tree = session.Run("tree");
+		Assert.Contains("A (0.0, 0.0, 0.0)\n  + TerrainSetNeighbors left=None, top=None, right=None, bottom=None, dinamic=True\n  A1 (0.0, 0.0, 0.0)\n", tree);
+		Assert.DoesNotContain("    + TerrainSetNeighbors", tree);
+		Assert.Equal(3, Count(tree, "+ TerrainSetNeighbors"));
+	}
 }
